Feedback scripts can only read the environment's date and time as separate integers: year, month, day, hour, minute, second and millisecond. To test whether a start time has passed, or how long ago something happened, every script has to join these parts itself, and it is easy to get that wrong at an hour, day or month boundary.

Give scripts the date, the time of day and both together as single comparable values, named CurrentDate, CurrentTimeOfDay and CurrentDateTime. They should have whole-second precision and be built from the same stored values as today. The existing properties must keep returning what they return now.

The wrapper hands each part of the clock to IronPython as its own integer. Each getter asks ExperimentFeedbackManager for one observable and returns it, so the script receives seven unrelated numbers for one moment in time. Nothing here joins them, which leaves that work to every script author.

The joining is where mistakes happen. Take a script that should act from 09:30 onwards and tests whether CurrentTimeHour is at least 9 and CurrentTimeMinute is at least 30. At 10:15 the values are 10 and 15, so the minute test fails and the condition is false, although 09:30 has long passed. With CurrentTimeOfDay the script compares 10:15:00 with a TimeSpan of 09:30:00 and gets true. Durations are worse when done by hand, because a start at 23:50 and a later reading at 00:10 need the date as well.

I return TimeSpan and DateTime rather than a number of seconds. Both are ordinary .NET types that IronPython can compare and subtract directly, and a difference between two CurrentDateTime readings is correct across midnight, month ends and leap days without extra arithmetic in the script. A plain integer count of seconds since midnight would solve the 09:30 comparison but not the 23:50 case.

The obvious shortcut would be to return DateTime.Now, and I reject it. The header comment says that the getters return stored values instead of reading the clock, so that a script sees the same numbers the change detection used. A property that reads the clock could already say 10:00:00 while CurrentTimeHour still says 9. Composing from the existing getters keeps the single values in line with the individual ones, and the header should state that the new members follow the same rule.

The millisecond needs a decision. Its getter notes that it is refreshed by a 25 ms timer, whereas the second comes from the slower one-second timer. If I joined them, the stored pair could go from second 5 with millisecond 975 to second 5 with millisecond 10, because the millisecond has wrapped while the second has not been rewritten yet. The joined value would then drop from 5.975 to 5.010 seconds, and elapsed times could turn negative. I therefore keep whole seconds, and say so both on CurrentTimeOfDay and in the comment of the millisecond getter.

The next problem is that the parts are stored separately, so a read may land in the middle of a rollover. At the end of March 2024 a pass could see month 4 together with day 31. The DateTime constructor that takes year, month and day throws ArgumentOutOfRangeException for that combination, and a script would fail for a reason its author could hardly reproduce. So I start from 1 January of the stored year and add the month and day as offsets. Month 4 with day 31 then gives 1 May 2024, which is wrong but does not throw.

A wrong date must not simply be returned, though. CurrentDateTime composes the value repeatedly until two passes in a row agree. In the March example, the first pass gives 1 May, the second gives 1 April once the day has been written, and the third gives 1 April again, so 1 April is returned. In the ordinary case the first two passes agree and the loop ends there. The stored values change at most about once a second and a pass only reads six integers, so I expect the loop to settle almost at once.

This lowers the risk but does not remove it. If the writing thread pauses between two parts for longer than two passes take, both passes agree on the same mixed value. The date may also be refreshed by a different timer from the time, which still has to be checked, and in that case the date can trail the time right at midnight for as long as that timer takes. I put this limit in the remarks of CurrentDateTime. A complete cure would need the manager to store or hand out all parts together, and that lies outside this wrapper.

CurrentDate and CurrentTimeOfDay are derived from CurrentDateTime instead of composing their own parts, so the repeated reading exists in one place. The cost is that asking for the time of day also reads the date parts. That matters only if the stored year were not a valid one, since year 0 would make the DateTime constructor throw. The header says the values are seeded at start or written by the timers, so a script should probably never see such a year, but it is worth confirming that the date is seeded before the first script runs.

For callers the change is purely additive. FeedbackLibrary creates the wrapper with its parameterless constructor and exposes it through its Environment property, and neither is affected. All existing getters keep their bodies and return types. The only other requirement is a using directive for System, which supplies TimeSpan and DateTime.

One thing to verify is whether any other code goes through the wrapper's properties by name, for example to match them with observable ids. The new members have no id of their own, so a script that wants to be triggered by a change would probably still rely on the individual parts and use the single values only inside its conditions.

Tests should store known parts in the manager and check the results. Year 2024, month 2, day 29, hour 23, minute 59, second 58 must give exactly that DateTime, with CurrentDate at midnight of 29 February and CurrentTimeOfDay at 23:59:58. Changing only the stored millisecond must leave all three values unchanged. A stored month 4 with day 31 must not throw, which pins down the offset arithmetic. Finally, the difference between 23:50 on one day and 00:10 on the next must be twenty minutes.

@@ -2,10 +2,12 @@
  * Exposes environment observables to IronPython feedback scripts as typed read-only properties.
  * Each getter returns the value last stored in ExperimentFeedbackManager, either seeded at start
  * or written by the environment timers, rather than reading the clock or disk itself, so a script
- * sees the same numbers the change detection used.
+ * sees the same numbers the change detection used. CurrentTimeOfDay, CurrentDate and
+ * CurrentDateTime join those stored parts into one value, in whole seconds.
  */
 namespace Zenlelio.Micro.AcquisitionFeedback
 {
+    using System;
     using Zenlelio.Micro.Acquisition;
     using Zenlelio.Micro.AcquisitionEngine;
 
@@ -66,11 +68,27 @@
             get
             {
                 // Refreshed by the 25 ms timer, so it trails the real millisecond by up to one
-                // tick.
+                // tick. It is refreshed apart from the second, so it is left out of
+                // CurrentTimeOfDay and CurrentDateTime.
                 return ExperimentFeedbackManager.Instance.GetObservableInt32Value(ObservableMapping.CurrentTimeMillisecond);
             }
         }
 
+
+        /// <summary>
+        /// Gets the current time of day from the environment as a single value.
+        /// </summary>
+        /// <remarks>
+        /// Whole seconds only. The millisecond comes from a faster timer than the second, so
+        /// joining the two could make the time appear to run backwards.
+        /// </remarks>
+        public TimeSpan CurrentTimeOfDay
+        {
+            get
+            {
+                return this.CurrentDateTime.TimeOfDay;
+            }
+        }
 
         /// <summary>
         /// Gets the current date year from the environment.
@@ -105,6 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current date from the environment as a single value, with the time at midnight.
+        /// </summary>
+        public DateTime CurrentDate
+        {
+            get
+            {
+                return this.CurrentDateTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current date and time from the environment as a single value.
+        /// </summary>
+        /// <remarks>
+        /// Whole seconds only. The date and the time parts are stored separately, so right at
+        /// midnight the date can briefly trail the time.
+        /// </remarks>
+        public DateTime CurrentDateTime
+        {
+            get
+            {
+                // The parts are stored one at a time, so a read can fall between two of them.
+                // Compose again until two passes in a row agree.
+                DateTime previous;
+                DateTime current = this.ComposeDateTime();
+                do
+                {
+                    previous = current;
+                    current = this.ComposeDateTime();
+                }
+                while (current != previous);
+
+                return current;
+            }
+        }
+
 
         /// <summary>
         /// Gets the free disk space from the environment.
@@ -118,5 +173,21 @@
                 return ExperimentFeedbackManager.Instance.GetObservableDoubleValue(ObservableMapping.FreeDiskSpaceInMBytes);
             }
         }
+
+        /// <summary>
+        /// Builds one date and time from the stored parts.
+        /// </summary>
+        /// <returns>The date and time in whole seconds.</returns>
+        private DateTime ComposeDateTime()
+        {
+            // Month and day are added as offsets, because a read in the middle of a rollover can
+            // pair a day with a month that lacks it, which the DateTime constructor rejects.
+            return new DateTime(this.CurrentDateYear, 1, 1)
+                .AddMonths(this.CurrentDateMonth - 1)
+                .AddDays(this.CurrentDateDay - 1)
+                .AddHours(this.CurrentTimeHour)
+                .AddMinutes(this.CurrentTimeMinute)
+                .AddSeconds(this.CurrentTimeSecond);
+        }
     }
 }
